Timestamp text depends on the regional settings of the device. Under a culture with a Buddhist calendar, ConvertTimestamp writes 2024 as 2567, and ConvertDateTime takes a normal 2024 stamp for 1481; other cultures change the time separator or refuse the stamp. Timestamps should always be written in Gregorian years with colons, and such stamps should read back as the same date on every device. Text already written under a device's own calendar must keep its present meaning there, even if that leaves dates around the year 2500 ambiguous on a Buddhist-calendar device. Other accepted date forms must keep working.

ConvertTimestamp calls value.ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no culture, so the current culture of the device decides how the pattern is filled in. The pattern looks fixed, but two parts of it are not. The year, month and day come from the culture's calendar, and an unescaped colon in a custom format stands for the culture's time separator, not for a literal colon.

ConvertDateTime has the same dependence in the other direction. It hands the string to System.DateTime.Parse without a culture, so the year is again counted in the device's calendar. While one device both writes and reads, the two faults mostly cancel out. They show as soon as the text crosses a border: written on one device and read on another, sent by a server, or kept while the player changes the regional setting.

Take 1 May 2024, 10:20:30. With a Gregorian calendar and a colon separator, ConvertTimestamp gives "2024-05-01 10:20:30". Under a Thai culture with its Buddhist calendar the same value comes out as "2567-05-01 10:20:30", because that calendar is 543 years ahead. Under a culture whose time separator is a dot, it ends in "10.20.30". All three are meant to be the same stamp.

Reading goes wrong just as quietly. The string "2024-05-01 10:20:30", given to ConvertDateTime under the Thai culture, is taken as Buddhist year 2024 and becomes 1 May 1481. No exception marks this; any comparison with the current time is simply off by centuries. Under a calendar whose supported years stop well before 2024, such as Umm al-Qura, the same string is likely to throw a FormatException instead.

The writing side is the easy half. Passing CultureInfo.InvariantCulture to ToString fixes both the calendar and the separator, so every device produces "2024-05-01 10:20:30" for that value. Devices that already use a Gregorian calendar and colons get the same text as before. I keep the pattern in one constant, TimestampFormat, because the reading side now needs it too and the two must not drift apart.

For reading, the obvious step is to swap Parse for ParseExact with the same pattern and the invariant culture. That is too strict. Parse accepts many shapes, such as a date alone or one with slashes, and a caller may well pass one of those. So I use TryParseExact for the fixed form and fall back to the same culture-dependent Parse call when the text does not match. A malformed string still ends in Parse and fails with its exception, as does a null.

There is a second compatibility problem that the fallback does not solve. A Thai device may have stored "2567-05-01 10:20:30" under the present behaviour, since these strings are probably kept somewhere between sessions. That text fits the fixed pattern perfectly, so an invariant read would return the year 2567, and a saved time would jump 543 years into the future. Today that device reads it correctly as 2024, and it has to go on doing so.

The text itself does not say which calendar produced it, but the size of the year nearly always does. On a device whose current calendar is not Gregorian, I first read the string the way Parse does today, through TryParse. If the resulting year lies within 100 years of the current one, I accept that reading. Otherwise I treat the text as the fixed Gregorian form. "2567-05-01 10:20:30" reads locally as 2024 and is accepted; "2024-05-01 10:20:30" reads locally as 1481, is rejected, and then comes out as 2024.

The window of 100 years is wide enough for any stamp a game is likely to hold and far smaller than the 543-year offset, so ordinary present-day dates cannot satisfy both readings. Simply picking whichever reading is closer to now would need no constant, but it would mishandle extremes. DateTime.MaxValue is written as "9999-12-31 23:59:59"; its Buddhist reading is the year 9456, which is closer to now yet wrong. With the window, 9456 is rejected and 9999 survives the round trip.

The rule does have a cost. On a Buddhist-calendar device, a real Gregorian stamp such as "2500-01-01 00:00:00" is read as 1957, because 1957 falls inside the window. Parse already gives that answer for that text today, but a date in 2500 currently survives being written and read on one such device and will no longer do so. A calendar that counts from a recent era could have a similar overlap for very small year numbers. I accept this, since losing stamps from the present day would be much worse.

When the current calendar is a GregorianCalendar the local reading is skipped altogether, because it has nothing to add: the exact invariant read yields the same date for a well-formed stamp. Both routes leave the Kind of such a value unspecified, as no time zone appears in the text and DateTimeStyles.None asks for no adjustment. I do not mark results as UTC, since callers that convert or compare them could then behave differently.

Stamps stored earlier with a dot in the time need no rule of their own. They do not match TimestampFormat under the invariant culture, so on a Gregorian device they reach the final Parse, which reads them with the device's culture just as it does now. The comments on both methods should state the fixed form and the handling of older text, because the order of the three attempts matters and is not obvious from the calls alone.

Tests should set the current culture explicitly and restore it afterwards. Under th-TH, writing 1 May 2024 should give "2024-05-01 10:20:30", and both that text and "2567-05-01 10:20:30" should read back as 2024. A culture with a dot separator should still write colons. Under a Gregorian culture the round trip, a date-only string and the FormatException for nonsense text should be pinned, along with DateTime.MaxValue to the second under th-TH.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -9,6 +10,17 @@
 {
     public static readonly string Password = "YOUR_PASSWORD_HERE";
     private static readonly uint magic1 = 439041101, magic2 = 2538808424, magic3 = 2882382797, magic4 = 931599728;
+    /// <summary>
+    /// 타임스탬프 스트링의 고정 포맷
+    /// 기기의 지역 설정과 무관하게 항상 그레고리력 연도와 ':' 구분자를 사용한다
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// 기기 달력으로 해석한 연도를 올바른 값으로 인정할, 현재 연도와의 최대 차이
+    /// 달력간의 연도 차이(불기 543년 등)보다 충분히 작아야 한다
+    /// </summary>
+    private const int LocalCalendarYearRange = 100;
+
     /// <summary>
     /// 서버와 공유하는 Key를 Get
     /// 1,2,3,4,중에 하나를 파라미터 값으로 입력할 것
@@ -114,20 +126,57 @@
 
     /// <summary>
     /// ConvertTimestamp = System.DateTime형의 ServerTime을 식별가능한 스트링형태로 변환
+    /// 기기의 달력이나 시간 구분자 설정에 관계없이 항상 같은 스트링을 돌려준다
     /// </summary>
+    /// <param name="value">변환할 시간</param>
     public static string ConvertTimestamp(System.DateTime value)
     {
-        string TimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+        // 문화권을 지정하지 않으면 불기 연도나 '.' 구분자로 출력되는 기기가 있다
+        string TimeString = value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         return TimeString;
     }
 
     /// <summary>
     /// ConvertDateTime = ConvertTimestamp로 변환된 스트링형의 Time을 System.DateTime형태로 변환
+    /// 예전에 기기 달력으로 기록된 스트링과 그 외의 날짜 포맷도 받아들인다
     /// </summary>
     /// <param name="timeStamp">변환할 TimeStamp스트링</param>
     public static System.DateTime ConvertDateTime(string timeStamp)
     {
-        System.DateTime dt = System.DateTime.Parse(timeStamp);
+        System.DateTime dt;
+
+        // 예전에 기기 달력(불기 등)으로 기록된 스트링은 고정 포맷과 모양이 같으므로 먼저 확인
+        if (TryParseLocalCalendar(timeStamp, out dt))
+            return dt;
+
+        // ConvertTimestamp가 만드는 고정 포맷
+        if (System.DateTime.TryParseExact(timeStamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            return dt;
+
+        // 그 외의 포맷은 현재 기기의 지역 설정으로 해석
+        dt = System.DateTime.Parse(timeStamp);
         return dt;
     }
+
+    /// <summary>
+    /// 그레고리력이 아닌 기기에서, 기기 달력으로 기록된 스트링인지 확인하고 변환
+    /// 기기 달력으로 해석한 연도가 현재와 가까울 때만 true
+    /// </summary>
+    /// <param name="timeStamp">변환할 TimeStamp스트링</param>
+    /// <param name="dt">true일 때만 유효한 변환 결과</param>
+    private static bool TryParseLocalCalendar(string timeStamp, out System.DateTime dt)
+    {
+        dt = System.DateTime.MinValue;
+
+        // 그레고리력 기기에서는 고정 포맷과 해석이 같으므로 확인할 필요가 없다
+        if (CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar)
+            return false;
+
+        if (!System.DateTime.TryParse(timeStamp, out dt))
+            return false;
+
+        // DateTime.Year는 항상 그레고리력 연도
+        int yearGap = Math.Abs(dt.Year - System.DateTime.UtcNow.Year);
+        return yearGap <= LocalCalendarYearRange;
+    }
 }
